When Destination reports that a destination parameter may not be edited, the caller gets a bare false. It cannot tell which on/off parameter is holding the lock, so it can only grey the field out, not tell the operator what to set to zero. A caller should be able to learn the responsible parameter in the same call, by passing a collection to be filled through arg2, which goes unused today. The true or false answer must stay as it is for every caller, and anything else passed in arg2 must still be ignored.

Method answers one question, whether a destination may be edited, and returns it as a boolean. To reach a false it has to fetch a specific partner parameter, see that it is visible and see that its value is above zero. At that moment it knows exactly which parameter causes the lock, but it only sets editable to false and the partner in parameterOnOff goes out of scope. The caller receives the verdict without the cause.

That leaves any screen built on this answer with two poor choices. It can disable the field without explanation, or it can repeat the pairing of 18, 19 and 20 with 24, 25 and 26 on its own side to find the culprit. The second means the same rule lives in two places and can drift. The knowledge belongs here, so this is where it should be handed out.

The signature already has room for this: arg2 is accepted and nothing is done with it. I can give it an optional meaning, a collection of IParameter that receives the locking partner. The class implements IDeviceMethodExtension and carries a method name in its attribute, so callers probably reach it through the general Method entry point rather than through the concrete type. A separate public method on Destination would therefore likely be out of reach for the very callers that need it.

I also considered letting arg2 switch the return value, so that the partner itself comes back instead of a boolean. I reject that because the result is typed as object and callers presumably unbox it to bool; a return type that depends on an argument is easy to get wrong. With a collection, the return value stays a boolean in every case and the extra information travels beside it.

Inside the method I replace the editable flag with a lockedBy reference that starts at null. Each of the three branches stores its parameterOnOff there where it used to store false, and the method returns whether lockedBy is null. Keeping a flag and a reference side by side would work too, but then the answer and the reported cause could disagree after a later change. With one variable, a false result always has a partner behind it.

Take parameter 5.19, visible, with parameter 25 visible and set to 1. Today editable becomes false and the caller gets false, whatever arg2 holds. Afterwards lockedBy becomes parameter 25, the caller still gets false, and an empty List<IParameter> passed as arg2 comes back with parameter 25 as its single entry. With arg2 null the result is the same false and nothing else happens. If parameter 25 is at 0 instead, lockedBy stays null, the result is true both before and after, and the list stays empty.

The type test decides who opts in. A string, a number, null or a list of some other element type does not convert to ICollection<IParameter>, so it is ignored just as before. Arrays need care: an IParameter[] does convert to that interface, yet its Add throws. The same holds for read-only wrappers. I check IsReadOnly first and treat such a target like any other unsuitable arg2, so passing one cannot turn a plain answer into an exception.

Where the reporting happens matters as well. If I added to the collection inside the try block, a failure in a caller's own collection type would land in the catch, which falls back to editable, and a locked destination would be announced as free. So the report comes after the checks are finished. Should a custom collection throw from Add, the exception reaches the caller that supplied it instead of altering the verdict. The catch itself keeps its trace and its fallback: it resets lockedBy to null, which gives true and reports nothing.

The helper only adds; it never clears the collection. That lets a caller walk several destinations with one list and gather all the partners, and it avoids destroying contents that were put there for another reason. The price is that someone reusing a list for separate questions has to empty it between calls. The new documentation on Method says when something is added, and the header comment describes the optional argument, since arg2 tells a reader nothing by its name.

A test should pin down both halves. For each of 18, 19 and 20 with an active partner, the result is false and the supplied list holds exactly that partner, which would catch a branch storing the wrong one. With the partner at 0, negative or hidden, the result is true and the list stays empty. Then the compatibility cases: null, an unrelated object and an IParameter array in arg2 each give the same boolean as a plain call, without an exception. Finally, when reading the partner throws, the result is true and the list stays empty.

@@ -3,8 +3,13 @@
  * paired with parameters 24, 25 and 26 respectively. A destination is locked while its partner is
  * visible and holds a value above zero. The result is true (editable) by default and for every
  * parameter outside those three.
+ *
+ * A caller that wants to explain a lock can pass a writable collection of IParameter as arg2. The
+ * partner that causes the lock is then added to it. Any other arg2 is ignored, and the result is
+ * the same with or without it.
  */
 using System;
+using System.Collections.Generic;
 using FenveZa.Properties;
 using FenveZa.Parameters;
 using FenveZa.Connection;
@@ -21,11 +26,22 @@
     [DeviceMethodMetadataAttributes("Destination")]
     public class Destination : IDeviceMethodExtension
     {
+        /// <summary>
+        /// Returns whether the destination parameter may be edited.
+        /// </summary>
+        /// <param name="device">Not used.</param>
+        /// <param name="arg1">The parameter to check.</param>
+        /// <param name="arg2">
+        /// Optional. A writable collection of IParameter that receives the parameter locking the
+        /// destination. Nothing is added while the destination is editable, and existing entries
+        /// are kept.
+        /// </param>
+        /// <returns>true when editable, false when locked.</returns>
         public object Method(IDevice device, object arg1, object arg2)
         {
-            // Starting at true keeps non-parameters, hidden parameters and any other menu or
-            // parameter number editable.
-            bool editable = true;
+            // The partner that locks the destination. Staying at null keeps non-parameters, hidden
+            // parameters and any other menu or parameter number editable.
+            IParameter lockedBy = null;
 
             try
             {
@@ -48,7 +64,7 @@
                                     // negative leaves it editable.
                                     if (parameterOnOff.Value.AsInt > 0)
                                     {
-                                        editable = false;
+                                        lockedBy = parameterOnOff;
                                     }
                                 }
                             }
@@ -59,7 +75,7 @@
                                 {
                                     if (parameterOnOff.Value.AsInt > 0)
                                     {
-                                        editable = false;
+                                        lockedBy = parameterOnOff;
                                     }
                                 }
                             }
@@ -70,7 +86,7 @@
                                 {
                                     if (parameterOnOff.Value.AsInt > 0)
                                     {
-                                        editable = false;
+                                        lockedBy = parameterOnOff;
                                     }
                                 }
                             }
@@ -83,10 +99,29 @@
                 // Any exception during the checks is traced, and the result falls back to editable
                 // rather than locked.
                 System.Diagnostics.Trace.TraceError("Destination.Method exception: " + ex);
-                editable = true;
+                lockedBy = null;
             }
 
-            return editable;
+            // Reported outside the try block, so that a failing collection cannot turn a locked
+            // destination into an editable one.
+            if (lockedBy != null)
+            {
+                ReportLock(arg2, lockedBy);
+            }
+
+            return lockedBy == null;
+        }
+
+        // Adds the locking parameter to the target if it can take one. Arrays and read-only
+        // wrappers are collections too, so IsReadOnly is checked before adding.
+        private static void ReportLock(object target, IParameter lockedBy)
+        {
+            ICollection<IParameter> lockingParameters = target as ICollection<IParameter>;
+
+            if (lockingParameters != null && !lockingParameters.IsReadOnly)
+            {
+                lockingParameters.Add(lockedBy);
+            }
         }
     }
 }
